When something goes wrong in the project tree or its context menus, there is almost nothing to go on. A failed search for the enclosing tree item is swallowed silently. Setting a node's text on an unsuitable header, or reusing an icon, fails without saying which node was involved. Nor is there a record of which menu entry was used or which hardware zone was being built. Please have the application write this to the standard .NET trace output, naming the node, entry or zone where possible. Menu behaviour, tree contents, return values and exceptions must stay as they are.

The project tree code has several spots where a failure loses the one fact needed to understand it. The clearest is the bare `catch` at the end of the upward search for a `RadTreeViewItem`. It turns any exception into null, which the comment there justifies: text content elements are not visuals, and the search should then behave as if no tree item was found. I agree with the result, but nothing records that it happened, so a click that does nothing looks the same as a click on empty space.

The second spot is `UpdateTreeViewText`. Its comment already admits that a header which is not a `StackPanel` gives a `NullReferenceException` and one without a `TextBlock` gives an `ArgumentOutOfRangeException`. Neither exception says what the header really contained. This is easy to run into, because the header assembled in `GetTreeView` receives an icon, a title label and a marker icon, and none of those is a `TextBlock`.

The third is in that header assembly. The comment warns that a WPF element can have only one parent, so an icon already sitting in another header must not be passed again. If it is, `Children.Add` throws a general framework message about the element already having a parent. It does not say which node was being built or which of the two icons was at fault.

The remaining two needs are about context. Every menu entry gets its handler in one line, `mItem.Click += clickEvent`, and nothing notes that the entry was used, so an exception in a handler arrives without the user action that led to it. Building a hardware-zone node likewise creates its menu and views without a word about which zone is in progress, and a throwing view constructor leaves that open.

For the destination I choose `System.Diagnostics.Trace`. The main window does have `OutputWriteLine`, which other code uses for messages such as a newly created CMZ, but that reads as text for the user. A line per menu click would bury it, and it may not be ready while the tree is still being filled. Trace needs no new dependency, works with whatever listeners are attached, and separates information from warnings. I import `Trace` and `Stopwatch` as aliases, matching the alias lines already there, instead of opening the whole namespace to possible name clashes.

For clicks I subscribe a small tracing handler inside the existing `clickEvent != null` branch, before the real handler. WPF calls handlers on one element in the order they were attached, so the line is written even if the real handler throws. Entries created with a null handler keep having no `Click` subscription at all, as the comment above that branch promises. The alternative, a trace call in each click handler, would mean touching dozens of methods and would miss the next one somebody adds. Page entries such as "Rename Page..." are also created through `CreateContextMenueItem`, so they should be recorded too.

`MenuItem.Click` is a bubbling event, which matters for nested menus: an event from a sub-entry also passes through its parent entries. The tracing handler therefore compares its sender with `e.OriginalSource` and reports only the entry that was really clicked. Without that comparison, a parent that has its own handler would produce a second, misleading line. The handler never sets `Handled`, so routing is unchanged.

To name the sequence or zone, I need a description of an arbitrary `object`, since that is what a `Tag` is. I look up the public property `TreeViewItemTitle` through `TypeDescriptor`, because the zone node's title is bound to that same path. Where the property is missing, empty or throws, the description falls back to the type name and an identity number, which still lets two lines about the same object be matched. I catch a throwing getter on purpose: a diagnostic line must never be the reason a menu command or a node fails. Whether sequences offer that property still has to be checked; if they do not, they get the number.

Take an entry with the header "Languages", the name `m_btLanguages` and no Tag. Today a click runs its handler and leaves no trace. With the new lines, `Context menu entry "Languages" (m_btLanguages) clicked, target (none)` is written first, and then the same handler runs. For an entry that carries a zone titled "Zone 1", the target reads as the zone's type name followed by "Zone 1" in quotes. An entry without a name shows `unnamed` in the parentheses.

For the zone build I write one line before the context menu is created and one just before the node is returned, the second with the elapsed milliseconds. A start line with no matching end line points at the zone whose construction failed. I considered a try/catch around the whole body that would log and rethrow, but it would reindent a long method for little gain, since the exception's own stack trace already shows which view was being created. The missing fact is the zone, and the pair of lines supplies it. The elapsed time comes at no extra effort and should help when a project with many zones opens slowly.

For the header text, consider a node whose `StackPanel` holds a `Canvas`, a `Label` and another `Canvas`, and a call with the text "Plant". Today `xList` is empty and `xList[0]` throws `ArgumentOutOfRangeException`. Afterwards the same exception is thrown, but a warning comes first, saying that the text "Plant" cannot be set because the header is `StackPanel [Canvas, Label, Canvas]`. If the header is a plain string, the warning says `String` and the `NullReferenceException` follows as before. The existing call that sets "Plant" on `RadTreeViewItemPlant` presumably has a fitting header and then writes nothing.

I deliberately do not turn these failures into clearer exception types or into silent returns. Either would change what callers get, and the aim here is only to explain the failure. The same goes for the icon check: it warns when the icon already has a logical or visual parent, and `Children.Add` then does exactly what it does today. A null icon skips the check, because asking `VisualTreeHelper` for the parent of null would itself throw and replace the present outcome. For a bound title that has no content yet, the warning describes the label's data context instead.

In the upward search, `source` is reassigned as the loop climbs, so inside the `catch` it is the element at which the climb stopped. I log its full type name and the exception message, then let null be returned as before. I do not log the ordinary case where the loop runs out of parents, since clicking beside a node is normal and would only create noise.

Tests should attach a `TraceListener` on an STA thread and pin down a few things. A click writes exactly one line before the real handler runs, and a click on a nested entry is not reported again by its parent. `UpdateTreeViewText` with an unsuitable header still throws the same exception type, now after one warning, and writes nothing when a `TextBlock` is present. The search started on a `Run` still returns null and writes a warning naming that type. Finally, a model whose title getter throws must still be described by its type name and number.

@@ -7,6 +7,8 @@
  * GetTreeView overloads that assemble a horizontal header of icon, title label and hidden marker
  * icon. The hardware-zone node, its menu and its model point at each other through Tag and
  * ProjectExplorerTreeViewItem, and its leaf nodes keep their document panes in Tag.
+ * Menu clicks, zone node builds and failures that would otherwise carry no detail are written to
+ * System.Diagnostics.Trace; the helpers for that are at the end of the class.
  */
 using Amarok.Events;
 using Microsoft.Win32;
@@ -31,6 +33,8 @@
 using System.Windows.Threading;
 using System.Management;
 using FileMode = System.IO.FileMode;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using Button = System.Windows.Controls.Button;
 using CheckBox = System.Windows.Controls.CheckBox;
 using ContextMenu = System.Windows.Controls.ContextMenu;
@@ -181,6 +185,11 @@
     /// </summary>
     private RadTreeViewItem PopulateHwZoneMenuItem(BridelorCreatorHwZone hwZone)
     {
+        // Written before anything is built: if a constructor below throws, this line has no
+        // "Built" counterpart and names the zone that was in progress.
+        Trace.TraceInformation("Building project tree node for " + DescribeTreeModel(hwZone));
+        var buildTime = Stopwatch.StartNew();
+
         var cmHwZone = CreateContextMenueHardwareZone(hwZone);
 
         // The path is resolved against the title label's DataContext, which the GetTreeView
@@ -257,6 +266,9 @@
         mHwTCMZview_WF.Content = new SequenceCmzFaultsView(hwZone, CmzFaultMode.WarningFaults);
 
         mItemHwZoneTCMZ_WF.Tag = mHwTCMZview_WF;
+
+        Trace.TraceInformation("Built project tree node for " + DescribeTreeModel(hwZone)
+            + " in " + buildTime.ElapsedMilliseconds + " ms");
 
         return mItemHwZone;
     }
@@ -386,6 +398,8 @@
         // of nested menus rely on.
         if(clickEvent != null)
         {
+            // Subscribed first, so the click is on record even when the real handler throws.
+            mItem.Click += TraceMenuItemClick;
             mItem.Click += clickEvent;
         }
 
@@ -526,6 +540,10 @@
 
         // The icon Canvas becomes a child of this panel. A WPF element can have only one parent,
         // so the caller must pass an instance that is not already placed in another header.
+        // The exception for a reused icon names neither the node nor the icon, so both are traced
+        // before the icons are added.
+        TraceIconAlreadyPlaced(image, "node icon", lblTitle);
+        TraceIconAlreadyPlaced(imgExLoc, "marker icon", lblTitle);
         stackPanelHeader.Children.Add(image);
         stackPanelHeader.Children.Add(lblTitle);
         stackPanelHeader.Children.Add(imgExLoc);
@@ -554,8 +572,12 @@
 
             return source as RadTreeViewItem;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The loop reassigns source, so here it is the element at which the climb stopped.
+            Trace.TraceWarning("Search for the enclosing tree item stopped at "
+                + source?.GetType().FullName + ": " + ex.Message);
+
             // VisualTreeHelper.GetParent throws for objects that are not visuals, such as text
             // content elements. Returning null makes those cases behave like "no tree item found"
             // instead of ending the search with an exception.
@@ -588,8 +610,104 @@
         // Requires the header to be a StackPanel with at least one direct TextBlock child. If the
         // cast gives null, reading Children throws a NullReferenceException; if no TextBlock is
         // found, the index throws an ArgumentOutOfRangeException.
-        var xList = ((treeViewItem.Header as StackPanel).Children).OfType<System.Windows.Controls.TextBlock>().ToList();
+        var headerPanel = treeViewItem.Header as StackPanel;
+        // Neither exception says what the header contained, so that is traced before it is thrown.
+        if (headerPanel == null || !headerPanel.Children.OfType<System.Windows.Controls.TextBlock>().Any())
+        {
+            Trace.TraceWarning("Cannot set tree node text \"" + text + "\": header is "
+                + DescribeTreeHeader(treeViewItem.Header) + ", expected a StackPanel with a TextBlock");
+        }
+
+        var xList = headerPanel.Children.OfType<System.Windows.Controls.TextBlock>().ToList();
         // Only the first TextBlock is changed; any later ones keep their text.
         xList[0].Text = text;
     }
+
+    /// <summary>
+    /// Writes one trace line for a clicked context menu entry: its header, its Name and the object
+    /// kept in its Tag. Never marks the event as handled.
+    /// </summary>
+    private static void TraceMenuItemClick(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // Click bubbles, so the event of a nested entry also passes its parent entries. Only the
+        // entry that was really clicked is reported.
+        if (sender is not MenuItem mItem || !ReferenceEquals(mItem, e.OriginalSource))
+        {
+            return;
+        }
+
+        var name = string.IsNullOrEmpty(mItem.Name) ? "unnamed" : mItem.Name;
+        Trace.TraceInformation("Context menu entry \"" + mItem.Header + "\" (" + name
+            + ") clicked, target " + DescribeTreeModel(mItem.Tag));
+    }
+
+    /// <summary>
+    /// Writes a warning when an icon that is about to be placed in a tree node header already has a
+    /// parent. The caller still adds the icon, so the outcome does not change.
+    /// </summary>
+    private static void TraceIconAlreadyPlaced(FrameworkElement? icon, string role, Label title)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+
+        var owner = icon.Parent ?? VisualTreeHelper.GetParent(icon);
+        if (owner == null)
+        {
+            return;
+        }
+
+        // A bound title may have no content yet; its DataContext then identifies the node.
+        Trace.TraceWarning("The " + role + " for tree node \""
+            + (title.Content ?? DescribeTreeModel(title.DataContext))
+            + "\" already belongs to a " + owner.GetType().Name);
+    }
+
+    /// <summary>
+    /// Describes a model object for a trace line: its type name with its tree title, or with an
+    /// identity number when it has no readable title.
+    /// </summary>
+    private static string DescribeTreeModel(object? model)
+    {
+        if (model == null)
+        {
+            return "(none)";
+        }
+
+        string? title = null;
+        try
+        {
+            // The same property that the hardware-zone node binds its title to.
+            title = System.ComponentModel.TypeDescriptor.GetProperties(model)["TreeViewItemTitle"]?.GetValue(model)?.ToString();
+        }
+        catch (Exception)
+        {
+            // A trace line must not make a menu command or a node build fail; the identity number
+            // below is used instead.
+        }
+
+        var typeName = model.GetType().Name;
+        if (!string.IsNullOrEmpty(title))
+        {
+            return typeName + " \"" + title + "\"";
+        }
+
+        return typeName + " #" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(model).ToString("X8");
+    }
+
+    /// <summary>
+    /// Describes a tree node header for a trace line: its type name and, for a StackPanel, the type
+    /// names of its direct children.
+    /// </summary>
+    private static string DescribeTreeHeader(object? header)
+    {
+        if (header is StackPanel panel)
+        {
+            var children = panel.Children.OfType<object>().Select(child => child.GetType().Name);
+            return "StackPanel [" + string.Join(", ", children) + "]";
+        }
+
+        return header == null ? "null" : header.GetType().Name;
+    }
 }
